Some groups of methods in IStiPropertiesHelper stand on their own: the Oracle connection settings, the AutoSeries data columns, the request parameters, the Map data columns and the export settings. Today code that needs only one of these groups must still accept, or implement, the whole contract of hundreds of methods.

Make each of the five groups available as a contract of its own. IStiPropertiesHelper must still offer every method it offers now, with the same names and return type, so existing callers and ordinary public implementations compile unchanged. It is acceptable that the full contract no longer declares those methods directly.

IStiPropertiesHelper is one flat interface. Every member is a parameterless method returning StiPropertyObject, and the header comment says the contract runs to hundreds of them. What separates one topic from another is a comment label, or a region in the case of the request parameters. The compiler ignores labels, so the grouping that a reader sees is not something that code can depend on.

The cost falls on anyone interested in a single topic. A piece of code that only assembles the export settings group needs five methods, yet the only type it can ask for is the full helper. Anyone who wants to supply a different source for those five, or a small stand-in for a test, has to provide a body for every other method too. The need is therefore structural: the topics exist in the text but not in the type system.

I pick five groups that are already closed sets. The Oracle members share a prefix and number thirteen, the AutoSeries columns are three, the request parameters are three, the Map data columns are six and the export settings are five. That makes thirty methods in all. Each group sits in one contiguous run, and its name prefix, suffix or region says where it starts and stops, so I do not have to judge which member belongs where.

I leave the rest of the interface as it is. Splitting every label into its own type is tempting, but some labels recur: StiDataColumn, for example, stands above Expression and again above Format. Turning such headings into types would freeze an accidental layout into public names. Five clean groups give real value now and leave the harder boundaries for a time when someone actually needs them.

The mechanism is interface inheritance. Each group becomes a public interface in the same namespace, and IStiPropertiesHelper lists all five as bases. The new interfaces have to be public because a public interface cannot inherit from a less accessible one. The partial modifier stays on IStiPropertiesHelper; if another part of it exists elsewhere, C# accepts a base list on just one part, so that part needs no matching change.

An obvious alternative is to keep the thirty declarations in IStiPropertiesHelper and repeat them in the small interfaces without any inheritance. Then a full helper could not be passed where a small contract is expected unless each implementing class also named the small interface. Repeating them while also inheriting is worse, since each redeclared method would hide the inherited one and raise a compiler warning. Moving the declarations keeps one definition of each method and makes the conversion implicit.

Callers keep working because member lookup on an interface includes its base interfaces. The program takes a helper from propertyGrid.PropertiesHelper, types it as IStiPropertiesHelper and calls helper.Text() on it. Text is not among the thirty and is untouched. A call such as helper.CommonExportSettings() on the same variable binds today to a declaration in IStiPropertiesHelper; afterwards it binds to the one inherited from IStiExportSettingsPropertiesHelper, with the same name, no arguments and the same return type.

On the implementing side, StiPropertiesHelper is a public class that names the interface as its base. A class that lists IStiPropertiesHelper also implements every interface that one inherits, and ordinary public methods match the moved members by signature. So a public OraclePassword() that satisfies the contract today satisfies it afterwards as well, and the class does not need to mention any of the new names.

A second example shows the gain. Suppose a method wants only the three AutoSeries columns. Under the present lines its parameter has to be IStiPropertiesHelper, and a test double for it must implement the whole contract. With the new lines the parameter can be IStiAutoSeriesPropertiesHelper, the double has three methods, and a real helper can still be passed in without a cast.

Two narrow cases do behave differently. An explicit implementation written as IStiPropertiesHelper.MapKeyDataColumn would stop compiling, because an explicit implementation must name the interface that declares the member. Reflection that calls GetMethods on the IStiPropertiesHelper type would no longer return the thirty, since reflection does not flatten base interfaces. I think neither is probable for a helper of this kind, but a search for both still has to be made before merging.

The doc comments gain from the move. At present the text about all thirteen Oracle members hangs on OracleOmitOracleConnectionName, and the text about the export settings hangs on ComplianceModeExportSettings, so a tooltip on one method describes its whole group. On the new interfaces the same remarks sit on the type they describe. I carry over what they say, adjusting the wording where it refers to position, such as the request-parameters text about being the last region inside the bands region.

The header comment also needs mending. It names export settings among the groups kept under labels and speaks of a single interface. I change that sentence to say that five groups are interfaces of their own at the end of the file and are inherited by IStiPropertiesHelper, and that no interface here has properties, events or parameters. Its opening words about hundreds of parameterless methods remain right for the file as a whole.

Regions deserve a moment of care. The request parameters have their own region nested just before the close of the bands region. Both its opening and closing directives have to go together with the three methods, leaving the bands closing directive in place; dropping only one of the pair would break the build. I do not recreate a region around the new interface, since the type itself now marks the boundary. The new types go after IStiPropertiesHelper, so the main contract is still the first thing a reader meets.

Most of the checking is done by the compiler: a build of the projects that use or implement the helper confirms that lookups and implementations still match. Beyond that, a small test could assert that IStiPropertiesHelper is assignable to each of the five interfaces, and that these declare thirteen, three, three, six and five methods respectively. It could also collect the method names from the full contract and its bases and check that the thirty are present exactly once, which would catch a member lost in the move or accidentally declared twice.

@@ -1,7 +1,9 @@
 /*
  * Declares a contract of hundreds of public methods, each taking no arguments and returning a
  * StiPropertyObject, grouped under labels for report elements such as pages, bands, text, charts,
- * gauges, barcodes, data sources, dialogs and export settings. The interface has no properties,
+ * gauges, barcodes, data sources and dialogs. Five self-contained groups (Oracle connection, auto
+ * series columns, request parameters, map columns and export settings) are interfaces of their own
+ * at the end of the file, and IStiPropertiesHelper inherits them. No interface here has properties,
  * events or parameters, so a caller can only ask for a result by method name, and an implementer
  * must draw any context, such as the selected component, from its own instance state. Nothing here
  * imposes a call order or shared state between members; each method is independent as far as the
@@ -10,7 +12,12 @@
  */
 namespace Stimulsoft.Report.PropertyGrid
 {
-    public partial interface IStiPropertiesHelper
+    public partial interface IStiPropertiesHelper :
+        IStiOraclePropertiesHelper,
+        IStiAutoSeriesPropertiesHelper,
+        IStiRequestParametersPropertiesHelper,
+        IStiMapColumnsPropertiesHelper,
+        IStiExportSettingsPropertiesHelper
     {
         #region bands
 
@@ -690,26 +697,6 @@
         StiPropertyObject AllowUseBackColor();
         StiPropertyObject AllowUseForeColor();
 
-        // StiOracleDatabase
-        StiPropertyObject OracleConnectionString();
-        /// <summary>
-        /// The thirteen Oracle-prefixed members split the connection settings into separate
-        /// methods. Implementers supply each one, and nothing in the interface keeps them
-        /// consistent with OracleConnectionString.
-        /// </summary>
-        StiPropertyObject OracleOmitOracleConnectionName();
-        StiPropertyObject OracleUnicode();
-        StiPropertyObject OracleEnlist();
-        StiPropertyObject OracleLoadBalanceTimeout();
-        StiPropertyObject OracleMaxPoolSize();
-        StiPropertyObject OracleMinPoolSize();
-        StiPropertyObject OraclePooling();
-        StiPropertyObject OracleIntegratedSecurity();
-        StiPropertyObject OraclePassword();
-        StiPropertyObject OraclePersistSecurityInfo();
-        StiPropertyObject OracleUserID();
-        StiPropertyObject OracleDataSource();
-
         // StiDataColumn
         StiPropertyObject Expression();
         /// <summary>
@@ -729,13 +716,6 @@
         // StiDataColumn
         StiPropertyObject Format();
         StiPropertyObject SortBy();
-        /// <summary>
-        /// The AutoSeries members each name one data column: key, color or title. They are separate
-        /// from KeyDataColumn and the Map-prefixed data columns.
-        /// </summary>
-        StiPropertyObject AutoSeriesKeyDataColumn();
-        StiPropertyObject AutoSeriesColorDataColumn();
-        StiPropertyObject AutoSeriesTitleDataColumn();
         StiPropertyObject LabelsOffset();
         StiPropertyObject ShowShadow();
 
@@ -946,18 +926,6 @@
         /// members, each declared separately.
         /// </summary>
         StiPropertyObject Zoom();
-
-        #region StiRequestFromUserParameters
-
-        /// <summary>
-        /// RequestParameters, ParameterAlignment and ParameterWidth form the last region inside the
-        /// bands region. Both regions need their #endregion lines for the file to compile.
-        /// </summary>
-        StiPropertyObject RequestParameters();
-        StiPropertyObject ParameterAlignment();
-        StiPropertyObject ParameterWidth();
-
-        #endregion StiRequestFromUserParameters
 
         #endregion bands
 
@@ -1250,18 +1218,6 @@
         /// </summary>
         StiPropertyObject GridLinesVertColor();
 
-        // Map
-        StiPropertyObject MapColorDataColumn();
-        StiPropertyObject MapGroupDataColumn();
-        StiPropertyObject MapKeyDataColumn();
-        StiPropertyObject MapGssDataColumn();
-        StiPropertyObject MapNameDataColumn();
-        /// <summary>
-        /// The six Map data-column members each name one column role. None of them share an
-        /// implementation through the interface.
-        /// </summary>
-        StiPropertyObject MapValueDataColumn();
-
         // StiLaTexElement
         StiPropertyObject AvailableinTheViewer();
         /// <summary>
@@ -1283,16 +1239,76 @@
         /// LabelShadowForeground complete this group.
         /// </summary>
         StiPropertyObject LabelShadowForeground();
-
-        // Export settings
+    }
+
+    /// <summary>
+    /// The thirteen Oracle-prefixed members split the connection settings into separate methods.
+    /// Implementers supply each one, and nothing in the interface keeps them consistent with
+    /// OracleConnectionString.
+    /// </summary>
+    public interface IStiOraclePropertiesHelper
+    {
+        StiPropertyObject OracleConnectionString();
+        StiPropertyObject OracleOmitOracleConnectionName();
+        StiPropertyObject OracleUnicode();
+        StiPropertyObject OracleEnlist();
+        StiPropertyObject OracleLoadBalanceTimeout();
+        StiPropertyObject OracleMaxPoolSize();
+        StiPropertyObject OracleMinPoolSize();
+        StiPropertyObject OraclePooling();
+        StiPropertyObject OracleIntegratedSecurity();
+        StiPropertyObject OraclePassword();
+        StiPropertyObject OraclePersistSecurityInfo();
+        StiPropertyObject OracleUserID();
+        StiPropertyObject OracleDataSource();
+    }
+
+    /// <summary>
+    /// The AutoSeries members each name one data column: key, color or title. They are separate
+    /// from KeyDataColumn and the Map-prefixed data columns.
+    /// </summary>
+    public interface IStiAutoSeriesPropertiesHelper
+    {
+        StiPropertyObject AutoSeriesKeyDataColumn();
+        StiPropertyObject AutoSeriesColorDataColumn();
+        StiPropertyObject AutoSeriesTitleDataColumn();
+    }
+
+    /// <summary>
+    /// The members for request parameters. ParametersOrientation is a separate member, declared in
+    /// IStiPropertiesHelper.
+    /// </summary>
+    public interface IStiRequestParametersPropertiesHelper
+    {
+        StiPropertyObject RequestParameters();
+        StiPropertyObject ParameterAlignment();
+        StiPropertyObject ParameterWidth();
+    }
+
+    /// <summary>
+    /// The six Map data-column members each name one column role. None of them share an
+    /// implementation through the interface.
+    /// </summary>
+    public interface IStiMapColumnsPropertiesHelper
+    {
+        StiPropertyObject MapColorDataColumn();
+        StiPropertyObject MapGroupDataColumn();
+        StiPropertyObject MapKeyDataColumn();
+        StiPropertyObject MapGssDataColumn();
+        StiPropertyObject MapNameDataColumn();
+        StiPropertyObject MapValueDataColumn();
+    }
+
+    /// <summary>
+    /// The export-settings members return one StiPropertyObject per settings area. ExportSettings
+    /// in IStiPropertiesHelper is a separate member again.
+    /// </summary>
+    public interface IStiExportSettingsPropertiesHelper
+    {
         StiPropertyObject CommonExportSettings();
         StiPropertyObject ImagesExportSettings();
         StiPropertyObject SecurityExportSettings();
         StiPropertyObject DigitalSignatureExportSettings();
-        /// <summary>
-        /// The export-settings members return one StiPropertyObject per settings area.
-        /// ExportSettings under StiReport is a separate member again.
-        /// </summary>
         StiPropertyObject ComplianceModeExportSettings();
     }
 }
